On the corps resource boss PVP result, a summoned role, an attendant or an empty entry in a side's role list leaves a hole in the row of portraits. It can also push a real fighter past the third slot, so that fighter is not shown at all. We want a setting on the panel, adjustable in the Inspector, that makes the shown roles stand side by side from the first slot in their list order, for both attackers and defenders. It should be off by default, so the present layout stays until someone turns it on.

Each side has an array of three role slots, and UpdateRoles walks the fight's role list using the list index as the slot index. An entry that is null, a call role or an attendant is skipped with continue, but the index still moves on. The slot belonging to that entry is therefore never filled or activated, and everyone behind it keeps a position further along than the number of visible roles would suggest.

The hole is the smaller part of the problem. The same condition also skips any entry whose index is at or beyond the array length, so one skipped entry near the front can cost a real fighter a place while a slot stands empty. Take an attack list of fighter A, a summoned role, fighter B and fighter C. Today A goes to slot 0, slot 1 is not touched, B goes to slot 2, and C has index 3, which is not below 3, so C is dropped. With the setting on, A, B and C take slots 0, 1 and 2.

I don't want to make packing the only behaviour. A list position may well carry meaning, and a null entry probably stands for an empty place in a line-up, in which case the gap is deliberate. A public bool on the component, false by default, lets whoever owns the prefab decide. The parent panel finds this component by a child path and calls UpdateUI with only the win flag, so an Inspector field fits better than another parameter, and those calls stay exactly as they are.

The two loops for attackers and defenders are the same apart from the array they write to. Putting a slot choice into both would mean keeping two counters and two conditions in step, so I prefer one method that takes the list and the slots. UpdateRoles keeps fetching each list, checking it for null and emptiness, and clearing it afterwards, because that handling has nothing to do with layout.

Inside the shared method the order of the checks matters. Whether a role should be shown at all has to be settled first, because only a role that passes may use up a packed position. Then the slot is either the running count of such roles or the list index, and only after that can the bounds and the missing-slot check be made, since both depend on the slot and no longer on the index. One small consequence is that IsCallRole and IsAttendant are now also asked for entries past the third, even with the setting off. They look like plain queries, so I expect no effect from that, but it is worth a glance.

With the setting off the result is the same as now. For a list of A with life 0, a null, and B with life 120, A lands in slot 0 marked dead, slot 1 is left alone and B lands in slot 2 marked alive. With it on, B moves to slot 1 and slot 2 is left alone. The dead mark still comes from life being 0 and travels with the role, not with the slot.

Two limits remain. If more than three roles qualify, the fourth and later ones are left out in either mode, because there are only three slots. If a slot object is missing, the role that would have gone there is not shown, as happens today; in packed mode I let it use up its position and do not search further, since a missing slot is a prefab fault that should not be papered over.

A test should pin the four-entry list above in both modes and for both sides, including that the default drops C. It should also cover a null at the very front, a list with no skipped entries where both modes must agree, and four qualifying roles with packing on. The comment that ties each role to its list index needs rewording, since that will hold only while the setting is off.

@@ -26,6 +26,13 @@
 
     FightResultPanelSubArenaRole[] m_arrayAtkRoles = new FightResultPanelSubArenaRole[3];
     FightResultPanelSubArenaRole[] m_arrayDefRoles = new FightResultPanelSubArenaRole[3];
+
+    /// <summary>
+    /// Set in the Inspector to close gaps: the shown roles then fill the slots from the first one
+    /// on, in list order. When off, each role keeps the slot of its list index.
+    /// </summary>
+    public bool m_bPackRoles = false;
+
     void Awake() {
         if (!m_bCreateUI) {
             CreateUI();
@@ -105,36 +112,38 @@
     }
 
     /// <summary>
-    /// Each side's role at list index i goes to slot i. Summoned roles, attendants, null entries
-    /// and indexes past the third are skipped, which leaves their slots hidden. A role with life 0
-    /// is marked dead.
+    /// Shows one side's roles in its slots. Summoned roles, attendants and null entries are never
+    /// shown. A role at list index i goes to slot i, so a skipped entry leaves its slot hidden;
+    /// with m_bPackRoles set, skipped entries take up no slot. Roles past the last slot are left
+    /// out. A role with life 0 is marked dead.
     /// </summary>
+    void ShowRoles(List<CFightRoleUnitData> roles, FightResultPanelSubArenaRole[] arraySlots) {
+        int nShown = 0;
+        for (int index = 0; index < roles.Count; ++index) {
+            CFightRoleUnitData role = roles[index];
+            if (role == null || role.IsCallRole() || role.IsAttendant()) {
+                continue;
+            }
+            int slot = m_bPackRoles ? nShown++ : index;
+            if (slot >= arraySlots.Length || arraySlots[slot] == null) {
+                continue;
+            }
+            bool bDie = role.life == 0;
+            arraySlots[slot].SetData(role.roleTypeID, role.level, role.rank, bDie);
+            Utils.SetActiveSafety(arraySlots[slot], true);
+        }
+    }
+
     void UpdateRoles() {
         List<CFightRoleUnitData> roles = CData.fight.GetSelfRole();
         if (roles != null && roles.Count > 0) {
-            for (int index = 0; index < roles.Count; ++index) {
-                CFightRoleUnitData role = roles[index];
-                if (role == null || index >= m_arrayAtkRoles.Length || m_arrayAtkRoles[index] == null || role.IsCallRole() || role.IsAttendant()) { 
-                    continue;
-                }
-                bool bDie = role.life == 0;
-                m_arrayAtkRoles[index].SetData(role.roleTypeID, role.level, role.rank, bDie);
-                Utils.SetActiveSafety(m_arrayAtkRoles[index], true);
-            }
+            ShowRoles(roles, m_arrayAtkRoles);
             roles.Clear();
         }
 
         roles = CData.fight.GetArenaEnemyRole();
         if (roles != null && roles.Count > 0) {
-            for (int index = 0; index < roles.Count; ++index) {
-                CFightRoleUnitData role = roles[index];
-                if (role == null || index >= m_arrayDefRoles.Length || m_arrayDefRoles[index] == null || role.IsCallRole() || role.IsAttendant()) {
-                    continue;
-                }
-                bool bDie = role.life == 0;
-                m_arrayDefRoles[index].SetData(role.roleTypeID, role.level, role.rank, bDie);
-                Utils.SetActiveSafety(m_arrayDefRoles[index], true);
-            }
+            ShowRoles(roles, m_arrayDefRoles);
             roles.Clear();
         }
     }
